What a height reference means on the width-stake height settings screen is spread over four separate places: the choices offered, their labels, the height type handed to the calculation, and the screen that follows. Adding or correcting a reference means finding all four, and a forgotten one is silently treated as the center, so a wrong height type could be saved unnoticed. Each reference should be described once, with everything the screen needs to know about it. Choices, order, labels, height types, next screens and the treatment of unknown values must stay exactly as they are.

The screen lets the user pick one of three height references: center, width stake or benchmark. Three facts hang on that pick, namely the label, the height type that the calculation uses, and the screen that comes next. The present code keeps each of them in its own construct, and the set of choices in a fourth. Nothing ties the four together except that they all happen to mention the same enum.

The first construct is the array literal in the select item's constructor, which lists Center, Width and Benchmark in that order. The second is the label switch, which has cases for Width and Benchmark and a default that returns the center label. The third is the conditional at the end of DoWork, which compares with Benchmark alone. The fourth is the switch that assigns HeightType, again with Benchmark and Width spelled out and WidthCenter as the default.

The trouble is how these fail when they drift apart. Suppose a fourth reference is added to the array and nothing else is touched. The code compiles, the user sees a second entry carrying the center label, the calculation is given WidthCenter, and the flow goes to SelectInstrument. No exception and no compiler message points at the omission. In a surveying tool a wrong height type is the worst of these, because it could affect computed heights without looking odd on screen.

I want one definition per reference that carries all of its facts, so that leaving one out is a compile error instead of a quiet fallback. A small private nested class, HeightRefKind, does that. Its constructor takes the enum value, the label, the way to set the height type and the next page, so a new reference cannot be declared without answering all four questions. The select item, DoWork and SetHeightRef then ask the definition instead of deciding for themselves.

The lighter alternative is to keep the switches and make their default branches throw. That makes an omission louder, but it only shows at run time, and it changes what happens for a value outside the three, which today ends up treated as the center. I have no reason to alter that, and the facts would remain scattered anyway. A dictionary per fact has the same weakness as the switches, since it is still several tables to keep in step.

The fallback therefore has to be carried over deliberately. The lookup goes through the definitions and returns the center one when nothing matches. Center is held in a named field for this purpose, so the fallback does not depend on which element happens to come first in the array. Somebody who later reorders the choices changes the display order and nothing else.

Labels need some care. They come from Resources, and today they are read every time the label is asked for. If the definitions stored the strings themselves, the text would be fixed at the moment the class is first used, and a language change during the life of the process would probably leave old labels behind. I store a function that reads the resource and call it on each request, so the moment of reading stays as it is now.

The height type is also held as an action, one that assigns HeightType on the data it is given. Each definition then contains the very assignment that the switch performs at present, with the same XSecWidthCalc member. It also keeps the definition the only place that pairs a reference with its calculation constant, and the method that sets the reference height needs just one call at the point where the switch stands.

Static initialization order matters here. The array of choices refers to the center field, and C# runs static field initializers in the order in which they are written. If the array stood first, its first element would be null, and building the select item would fail. The center field therefore comes first, and a comment says why, because that is the kind of ordering a later tidy-up could break without noticing.

Taking Benchmark as an example, the present lines give the benchmark label, set HeightType to XSecWidthCalc.BMWidth, and make DoWork return HeightMeasure. With the new lines the lookup finds the benchmark definition, whose label function reads the same resource, whose action assigns the same BMWidth, and whose next page is HeightMeasure. Width gives WidthWidth and SelectInstrument on both sides. The results match; only the place they come from differs.

The second example is a value outside the three, say the enum cast from 99. Today the label switch falls to its default and returns the center label, the HeightType switch falls to its default and assigns WidthCenter, and the comparison with Benchmark is false, so SelectInstrument is returned. Under the new lines the lookup finds no match and returns the center definition, which yields the same label, the same WidthCenter and the same SelectInstrument.

The callers do not need to change. The Android fragment switches on the two HeightPageResult values that DoWork returns, and both values keep their names and meaning. A test already calls SetHeightRef with Center and a distance of 10.0, and that signature stays too. The new class is private to the screen, so no other file can start to depend on it. The file does need the System namespace for the two delegate types, and the names it brings in should not clash with any type this code already uses.

Some comments have to move along with the code. The remark that any value other than Width or Benchmark gets the center label, and the one describing the mapping to the height type, both explain switches that go away. Their content belongs beside the lookup and its fallback. The overview at the top of the file should also mention where the definitions live, since that is where a maintainer adding a reference starts reading.

Tests should pin the behaviour through the existing surface and leave the private class alone. Useful checks are that the select item offers exactly three choices in the order center, width, benchmark, that SetHeightRef gives WidthCenter, WidthWidth and BMWidth respectively, and that an undefined enum value still gives WidthCenter. The page returned by DoWork is worth checking for all three references as well; when measurement data is present that path also saves to the database, so such a test probably needs a test database or a screen built with null data.

@@ -4,8 +4,10 @@
  * select item and one distance item. OnInitialzeView fills them from the XSecWidthData through
  * OnGetViewData and then lists them. DoWork writes the choice back through SetHeightRef, saves the
  * points to the database and chooses the next screen. SetHeightRef is static and takes the data as
- * a parameter, so it depends on no state of this screen.
+ * a parameter, so it depends on no state of this screen. HeightRefKind defines, once for each
+ * reference, its label, its height type for the calculation and the screen that follows.
  */
+using System;
 using System.Collections.Generic;
 using ObveDex.Mobile.App.Properties;
 using ObveDex.Mobile.Common;
@@ -33,6 +35,77 @@
         }
 
         /// <summary>
+        /// 高さの基準ごとの定義（表示名・計算の高さの種類・次の画面）
+        /// </summary>
+        private sealed class HeightRefKind
+        {
+            // Kept in its own field because Find also returns it for values without a definition.
+            // It must stay above All: static fields are initialized in the order they are written.
+            private static readonly HeightRefKind Center = new HeightRefKind(
+                XSectionHeightRefPoint.Center,
+                () => Resources.SurveyXSectionWidth_PointTypeCenter,
+                data => data.XMeasurePnts.HeightType = XSecWidthCalc.WidthCenter,
+                HeightPageResult.SelectInstrument);
+
+            /// <summary>
+            /// 選択できる高さの基準（画面の表示順）
+            /// </summary>
+            public static readonly HeightRefKind[] All =
+            {
+                Center,
+                new HeightRefKind(
+                    XSectionHeightRefPoint.Width,
+                    () => Resources.SurveyXSectionWidth_PointTypeWidth,
+                    data => data.XMeasurePnts.HeightType = XSecWidthCalc.WidthWidth,
+                    HeightPageResult.SelectInstrument),
+                new HeightRefKind(
+                    XSectionHeightRefPoint.Benchmark,
+                    () => Resources.SurveyXSectionWidth_PointTypeBenchMark,
+                    data => data.XMeasurePnts.HeightType = XSecWidthCalc.BMWidth,
+                    HeightPageResult.HeightMeasure),
+            };
+
+            private readonly Func<string> getLabel;
+            private readonly Action<XSecWidthData> setHeightType;
+
+            private HeightRefKind(XSectionHeightRefPoint point, Func<string> getLabel, Action<XSecWidthData> setHeightType, HeightPageResult nextPage)
+            {
+                this.Point = point;
+                this.getLabel = getLabel;
+                this.setHeightType = setHeightType;
+                this.NextPage = nextPage;
+            }
+
+            public XSectionHeightRefPoint Point { get; private set; }
+
+            public HeightPageResult NextPage { get; private set; }
+
+            // Read from the resources on every call, so the label follows the current language.
+            public string Label
+            {
+                get { return this.getLabel(); }
+            }
+
+            public void SetHeightType(XSecWidthData data)
+            {
+                this.setHeightType(data);
+            }
+
+            // Any value without a definition of its own is treated as Center.
+            public static HeightRefKind Find(XSectionHeightRefPoint point)
+            {
+                foreach (HeightRefKind kind in All)
+                {
+                    if (kind.Point == point)
+                    {
+                        return kind;
+                    }
+                }
+                return Center;
+            }
+        }
+
+        /// <summary>
         /// 高さの基準
         /// </summary>
         public class View_HeightRefPoint : ViewObject
@@ -45,9 +118,9 @@
                 ViewControlType = ViewControlType.Select;
                 // Each choice carries the enum value as its data and the localized label as its
                 // text. The Item getter and ToString read these back.
-                foreach (XSectionHeightRefPoint type in new[] { XSectionHeightRefPoint.Center, XSectionHeightRefPoint.Width, XSectionHeightRefPoint.Benchmark })
-                {
-                    StackList.Add(new SelectItemData(type, ToString(type)));
+                foreach (HeightRefKind kind in HeightRefKind.All)
+                {
+                    StackList.Add(new SelectItemData(kind.Point, kind.Label));
                 }
             }
 
@@ -79,17 +152,7 @@
 
             private static string ToString(XSectionHeightRefPoint type)
             {
-                // Any value other than Width or Benchmark, including Center, gets the center
-                // label.
-                switch (type)
-                {
-                    case XSectionHeightRefPoint.Width:
-                        return Resources.SurveyXSectionWidth_PointTypeWidth;
-                    case XSectionHeightRefPoint.Benchmark:
-                        return Resources.SurveyXSectionWidth_PointTypeBenchMark;
-                    default:
-                        return Resources.SurveyXSectionWidth_PointTypeCenter;
-                }
+                return HeightRefKind.Find(type).Label;
             }
         }
 
@@ -166,9 +229,7 @@
                 // just set are the values saved.
                 this.XSecData.UpdateToDB_Pnts();
             }
-            // Only Benchmark leads to measuring the benchmark. Center and Width go straight to the
-            // instrument setup screen.
-            return (type == XSectionHeightRefPoint.Benchmark) ? HeightPageResult.HeightMeasure : HeightPageResult.SelectInstrument;
+            return HeightRefKind.Find(type).NextPage;
         }
 
         /// <summary>
@@ -183,21 +244,8 @@
             Coordinate coord = data.CoordHeightRefPoint.Coordinate;
             coord.Z = height;
             data.CoordHeightRefPoint.Coordinate = coord;
-            // Maps the reference kind to the calculation's height type. Anything other than
-            // Benchmark or Width, including Center, gets WidthCenter, which matches the default
-            // branch of the label switch.
-            switch (type)
-            {
-                case XSectionHeightRefPoint.Benchmark:
-                    data.XMeasurePnts.HeightType = XSecWidthCalc.BMWidth;
-                    break;
-                case XSectionHeightRefPoint.Width:
-                    data.XMeasurePnts.HeightType = XSecWidthCalc.WidthWidth;
-                    break;
-                default:
-                    data.XMeasurePnts.HeightType = XSecWidthCalc.WidthCenter;
-                    break;
-            }
+            // The calculation's height type comes from the same definition as the label.
+            HeightRefKind.Find(type).SetHeightType(data);
         }
     }
 }
